Stopping an Aesthetix scan while the kernel is still starting can end wrongly. A start-up that fails because it was stopped still reports a failure, and one that outlasts the stop can publish progress or a found device and clear the busy state of a newer scan. A cancellation nobody requested, such as an internal timeout, ends the scan silently.

After a stop, the old start-up should report no failure or stage progress and leave later scans alone. Unrequested cancellations should be reported as a failed scan start. If a device is found while the stop is under way, its kernel should keep running.

The start-up runs in the background, so its outcome can land at any moment relative to a stop request. The present handlers decide what that outcome means from the exception type alone: an OperationCanceledException counts as "the caller stopped the scan", and everything else counts as a failure to publish. Neither assumption holds in every case, and the cancellation token that knows the real answer is in scope but is never asked.

The first wrong case is a stop that surfaces as something other than a cancellation. Suppose the caller stops the scan during StartKernel and the interrupted kernel start throws a DeviceException. Today that reaches the DeviceException handler, which logs it, clears _isScanning and calls ReportFailure with the exception's code and message, so a scan the user ended on purpose shows up as broken. With the token consulted first, the same exception is only logged, with a text saying that the scan had already been stopped.

The second wrong case is the mirror image. If something inside the kernel start gives up on its own timeout and throws a TaskCanceledException while the caller's token is untouched, the present code logs "Aesthetix device scan start-up cancelled.", clears the flag and returns. No failure is reported, so whoever is waiting on the scan learns nothing. Once the cancellation handler applies only when the token is really cancelled, this exception falls through to the general handler and is published with the number taken from E03UnableToStartScan and the exception's own message. That is the one result that changes for a scan nobody stopped.

The third problem is the shared flag. The cancellation handler sets _isScanning to false, yet the finally block of StopScanProcess does so too, right before it raises ScanTerminated. The duplicate is harmless while the start-up finishes promptly, but the stop waits at most 5000 ms for it. A start-up that unwinds later may do so after another scan has begun, and its reset then marks that newer scan as idle. The program registers this scanner under both "aesthetix" and "aido", so the newer scan may well belong to another instance. I therefore leave the flag to the stop whenever the token is cancelled, and note that reliance beside the reset in the finally block.

I considered giving each scan a number and comparing it before every side effect. The token already does that job: every start-up receives its own, and a newer scan does not revive an old one. Its IsCancellationRequested property also stays readable after the source is disposed, which matters because AbortStartUp disposes the source even when the start-up has outlived the wait. Removing the 5000 ms bound is no option either, since the comment there explains that a hang would keep the scanner busy forever.

Stage progress needs the same treatment. KernelStageChanged stays subscribed until StartKernel returns, so a start-up stuck in there keeps forwarding stages after its scan has ended. If the next scan subscribes to the same communications object, which is probable, every stage would then be handled twice. A small local function around the existing handler drops the stage once the token is cancelled. I keep KernelStageChanged itself as it is, because it has no token of its own, and I subscribe and unsubscribe the same local function so that the finally block still removes it.

The wait for the device also leaves a gap. The code takes the result of WaitForDeviceReady and goes straight on to StopScanImplementation, without asking whether a stop came in as the wait ended. A cancellation check directly after the wait closes that gap for both outcomes: a ready device is not announced for a scan that was already stopped, and an old start-up does not run the scan-ending step on behalf of somebody else.

One overlap remains, where the start-up has passed that check and is publishing the device just as the stop arrives. StopScanProcess has by then recorded abandonedDuringStartUp as true, and today it stops the kernel even though the device was announced a moment earlier. Looking at _deviceFound again after the abort settles it: if the device made it through, the kernel stays up for it, which is the rule the comment there already states. Throwing once more just before the announcement would only move this window, not remove it.

The order of the handlers matters. The two that ask the token come first, and the compiler accepts a general catch ahead of DeviceException because it carries a filter. With the token not cancelled, a DeviceException and any other ordinary error are handled exactly as they are now.

Tests should pin down four things: a DeviceException after a stop reports no failure; a TaskCanceledException without a stop reports one; a start-up released after the bounded wait leaves a newer scan busy and forwards no stages; and a device found during the abort keeps its kernel. It still has to be checked whether StartKernel ever cancels itself on purpose, for example at service shutdown, because that would now appear as a failed start.

@@ -114,13 +114,18 @@
 		{
 			await StartKernelAndWaitForDevice(cancellationToken);
 		}
-		catch (OperationCanceledException)
-		{
-			//The caller stopped the scan, StopScanProcess has already reported the end of the scan
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			//The caller stopped the scan, StopScanProcess reports its end and resets the busy flag.
+			// The flag is left alone here: this start-up may unwind so late that another scan
+			// already owns it.
 			RLog.Info("Aesthetix device scan start-up cancelled.");
-			// Only the flag is reset here; reporting a failure would add a second end to a scan
-			// the caller already ended.
-			_isScanning = false;
+		}
+		catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+		{
+			// Interrupting the kernel start can surface as any error. Reporting it as a failure
+			// would add a second end to a scan the caller already ended.
+			RLog.Error(exception, "Aesthetix device scan start-up failed after the scan was stopped.");
 		}
 		catch (DeviceException exception)
 		{
@@ -130,6 +135,8 @@
 		}
 		catch (Exception exception)
 		{
+			// Also reached by a cancellation the caller did not ask for, such as a timeout inside
+			// the kernel start; without a report the scan would end silently.
 			RLog.Error(exception, "Unable to start the device scan.");
 			_isScanning = false;
 			ReportFailure(ErrorHelpers.ExtractErrorNumber(DeviceSdkErrorCodes.E03UnableToStartScan), exception.Message);
@@ -163,16 +170,26 @@
 		var logPath = _lifecycle.ServiceSettings.GetLogDirectoryForDevice("aesthetix");
 		var dataPath = _lifecycle.ServiceSettings.GetDataDirectoryForDevice("aesthetix");
 
+		// A start-up that outlives its stopped scan stays subscribed until the kernel start
+		// returns, so its stages are dropped instead of being published for an ended scan.
+		void OnKernelStageChanged(object sender, string stage)
+		{
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				KernelStageChanged(sender, stage);
+			}
+		}
+
 		// Subscribed only for the duration of the start so stage events from a later kernel run do
 		// not move this scan's progress.
-		communications.KernelStageChanged += KernelStageChanged;
+		communications.KernelStageChanged += OnKernelStageChanged;
 		try
 		{
 			await communications.StartKernel(_lifecycle.ServiceSettings.ApplicationDirectory, dataPath, logPath, false, cancellationToken);
 		}
 		finally
 		{
-			communications.KernelStageChanged -= KernelStageChanged;
+			communications.KernelStageChanged -= OnKernelStageChanged;
 		}
 
 		cancellationToken.ThrowIfCancellationRequested();
@@ -180,6 +197,10 @@
 		ReportProgress(0.85, "Waiting for the device");
 
 		var deviceReady = await WaitForDeviceReady(cancellationToken);
+
+		// The stop can arrive just as the wait ends; the scan is then no longer this start-up's to
+		// finish, whether or not a device answered.
+		cancellationToken.ThrowIfCancellationRequested();
 
 		// The scan ends whether or not a device answered; a missing device is then reported as a
 		// failure.
@@ -266,8 +287,9 @@
 			var stopped = await StopScanImplementation();
 
 			// Only a scan stopped before finding a device stops the kernel; once a device is found
-			// the kernel stays up for it.
-			if (abandonedDuringStartUp && !AesthetixKernelCommunications.Instance.KernelClosed)
+			// the kernel stays up for it. The start-up may still have found one while it was being
+			// aborted, so the field is read again here.
+			if (abandonedDuringStartUp && !_deviceFound && !AesthetixKernelCommunications.Instance.KernelClosed)
 			{
 				RLog.Info("Scan stopped before a device was found - stopping the kernel.");
 				await AesthetixKernelCommunications.Instance.StopKernel();
@@ -281,7 +303,8 @@
 		}
 		finally
 		{
-			// Runs even when stopping failed so the scanner is never left marked busy.
+			// Runs even when stopping failed so the scanner is never left marked busy. A cancelled
+			// start-up does not reset the flag itself and relies on this.
 			_isScanning = false;
 			ScanTerminated?.Invoke(this, EventArgs.Empty);
 		}
@@ -316,7 +339,8 @@
 
 			if (startUpTask != null)
 			{
-				//A hang here would hold the scanner busy forever, so the wait is bounded
+				//A hang here would hold the scanner busy forever, so the wait is bounded.
+				// A start-up that outlasts it recognises by its cancelled token that its scan is over.
 				await Task.WhenAny(startUpTask, Task.Delay(5000));
 			}
 		}
